When the biometric prompt cannot be started, Authenticate throws instead of finishing the attempt. A current activity of the wrong kind, or an empty cancel text, faults the task, and code waiting on AuthenticationCompleted never hears anything. An activity that has already saved its state may leave it waiting too. Every such attempt should end with Failed through the event, not an exception. Failed also says nothing about its cause, so each one, including unavailable biometrics and the known hardware and enrolment error codes, should leave a distinguishable reason in analytics. Result statuses stay as they are.

Authenticate has two ways to answer its caller: the AuthenticationCompleted event and the returned task. Its summary says the user's result arrives later through the event and that awaiting the task does not wait for the user. So a caller that wants an outcome has to listen to the event, and any path that ends without raising it leaves that caller with a screen that never moves on.

The unavailable path already behaves. If GetAvailability gives anything but Available, the handlers get Failed straight away. The trouble is on the other branch, where ShowBiometicPrompt is called and the method returns. Whatever is thrown in there leaves as an exception. Since Authenticate is async, that exception lands in the task, and a caller that does not await it probably loses it altogether.

The first way to go wrong is the host activity. The present line casts CrossCurrentActivity.Current.Activity to FragmentActivity, and the comment above it admits that another kind of activity throws InvalidCastException. There is a quieter variant: if there is no current activity, casting null succeeds, and the null goes on to GetMainExecutor, where the failure is much harder to read. A type pattern covers both cases in one test, because null never matches.

The second is Build. The comment there says it throws when CancelButtonTitle is empty, and as far as I know AndroidX treats an empty title the same way. Both texts come from the language provider, so a single missing translation can turn a login attempt into a faulted task with no event behind it.

The third does not throw at all. From what I know of the AndroidX library, BiometricPrompt logs an error and returns without any callback when the activity's fragment manager has already saved its state, for instance when the app goes to the background just as the attempt begins. No catch block can notice that, so I have to ask the fragment manager beforehand. IsStateSaved on SupportFragmentManager is exactly that question, and it belongs right after the activity check.

For the exceptions I wrap building the prompt info, creating the prompt and starting it in one try block, and I catch Java.Lang.RuntimeException. An illegal argument from Build and an illegal state from the fragment machinery are both Java runtime exceptions, so they are covered. Catching System.Exception would be wider than I want: a plain managed mistake in this code should still surface as a fault rather than be dressed up as a failed fingerprint.

I considered falling back to the platform's own cancel word when the text is empty. That would rescue one text but not the title, for which there is no equally natural substitute, and it would hide a missing translation from whoever should fix it. One rule is easier to reason about: if the prompt cannot be started, the attempt is Failed and the reason is recorded. The status is the same one the unavailable path uses, so callers need no new case.

That leads to the second half of the problem. InvokeHandler builds AuthCompletedEventArgs from the status alone, so Failed looks identical whether no finger is enrolled, the sensor is broken or a text is missing. The event arguments and the status enum are shared types, and widening them would reach beyond the Android side. The callback already sends an AndroidXBiometricError event to analytics for codes it does not list, so analytics is the natural place for the cause. I add a small FailWithoutPrompt method that sends a Reason and a Detail and then raises Failed. All the attempts that end before a prompt appears go through it, including the existing unavailable path, whose Detail is the BiometricAvailability value.

In the callback, the hardware, enrolment, space and vendor codes currently hit a bare break and then complete as Failed without a trace. ERROR_VENDOR is the worst of these, because the message text is often all there is to go on. I let those labels share the default branch, so every code that ends as Failed is tracked. I also add an ErrorName beside the existing ErrorCode and ErrorMessage, so a reader need not look up numbers. The event name and the two existing keys stay, so anything built on them still finds them. For a code the enum does not define, ErrorName is simply the number again, which is harmless.

Take an attempt with no current activity. Under the present lines the cast yields null, GetMainExecutor is handed that null, the task most likely faults and the event stays silent. Under the new lines the pattern does not match, analytics gets Reason "NoFragmentActivity" with Detail "No current activity", the handlers get Failed and the task completes normally. With a plain Activity subclass called, say, SplashActivity, today's InvalidCastException becomes the same Reason with Detail "SplashActivity".

Now take Alert_Cancel resolving to an empty string with a suitable activity in front. Today Build throws and nothing reaches the event. Afterwards the catch reports Reason "PromptRejected", with the exception's type name and message as Detail, and raises Failed. Likewise, an error callback carrying ERROR_VENDOR and the text "Sensor dirty" gives only Failed today; it will still give Failed once, but with the name and text recorded first.

I need to be careful that no attempt is answered twice. The two activity checks return before the try block, and the catch block is the only place that answers for an exception, so a handler that itself throws is not caught here and does not trigger a second Failed. The prompt's own results come through the callback on the main executor, and Authenticate is the last call inside the try, so an exception there means, as far as I can tell, that no prompt is running that could report later.

These early failures are raised synchronously, inside the call to Authenticate, just as the unavailable path already does. A handler therefore has to be attached before the call to see them. A handler that immediately retries on Failed would loop while the cause persists; that risk exists today for unavailable biometrics, but it now applies to the new cases too, so it is worth checking in whatever listens. The provider is registered as the AndroidX-keyed IBiometricAuthProvider, and no signature on that interface changes, so the registration is unaffected.

Tests should pin the outcome rather than the wording: with no activity, with an activity that is not a FragmentActivity, with a saved-state activity and with an empty cancel text, Authenticate completes without a fault and raises Failed exactly once. On the callback, each of the listed hardware and enrolment codes should still produce a single Failed, while lockout and cancellation codes keep their own statuses. Because the activity comes from a static accessor, the first group probably needs a device or emulator, whereas the callback can be driven directly through its Completed delegate in an Android test.

@@ -3,9 +3,10 @@
  * strong biometrics. GetAvailability sorts the device into a BiometricAvailability value by API
  * level, the USE_BIOMETRIC permission and BiometricManager.CanAuthenticate. IsAvailable,
  * IsBiometricAuthAvailable, GetBiometricCapabilities and Authenticate all rely on it. Authenticate
- * either shows a prompt or, when biometrics are unavailable, raises AuthenticationCompleted with
- * Failed at once. Prompt outcomes pass through BiometricAuthenticationCallback's Completed
- * delegate into InvokeHandler, which raises the same event.
+ * either shows a prompt or, when biometrics are unavailable or the prompt cannot be started,
+ * reports the reason to App Center and raises AuthenticationCompleted with Failed at once. Prompt
+ * outcomes pass through BiometricAuthenticationCallback's Completed delegate into InvokeHandler,
+ * which raises the same event.
  */
 using Android.Hardware.Biometrics;
 using Plugin.CurrentActivity;
@@ -75,7 +76,9 @@
         /// <summary>
         /// Returns as soon as the prompt is shown or the failure is raised. The user's result
         /// arrives later through AuthenticationCompleted, so awaiting this task does not wait for
-        /// the user.
+        /// the user. A missing or unsuitable activity, or a prompt that AndroidX rejects, also ends
+        /// in Failed through the event instead of an exception. Such failures are raised before
+        /// this method returns, so attach the handler first.
         /// </summary>
         public async Task Authenticate()
         {
@@ -92,24 +95,51 @@
             AuthenticationCompleted = requestConfiguration.CompletedHandler;
             // Availability is checked again at call time, so a device whose state has changed gets
             // Failed without any UI being shown.
-            if (GetAvailability() == BiometricAvailability.Available)
+            var availability = GetAvailability();
+            if (availability == BiometricAvailability.Available)
             {
                 ShowBiometicPrompt(requestConfiguration);
                 return;
             }
+            FailWithoutPrompt("BiometricsUnavailable", availability.ToString());
+            await Task.CompletedTask;
+        }
+        void InvokeHandler(BiometricAuthenticationResultStatus status)
+        {
+           AuthenticationCompleted?.Invoke(this, new AuthCompletedEventArgs(status));
+        }
+
+        /// <summary>
+        /// Ends an attempt whose prompt could not be started. The event carries only the status, so
+        /// the reason is reported to App Center before the handlers run.
+        /// </summary>
+        void FailWithoutPrompt(string reason, string detail)
+        {
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("AndroidXBiometricPromptNotShown", new Dictionary<string, string>
+            {
+                { "Reason", reason },
+                { "Detail", detail }
+            });
             InvokeHandler(BiometricAuthenticationResultStatus.Failed);
-            await Task.CompletedTask;
-        }
-        void InvokeHandler(BiometricAuthenticationResultStatus status)
-        {
-           AuthenticationCompleted?.Invoke(this, new AuthCompletedEventArgs(status));
         }
 
         void ShowBiometicPrompt(BiometricAuthenticationRequestConfiguration requestConfiguration)
         {
-            // BiometricPrompt needs a FragmentActivity to host its fragment. If the current
-            // activity is not one, this cast throws InvalidCastException.
-            var activity = (AndroidX.Fragment.App.FragmentActivity)CrossCurrentActivity.Current.Activity;
+            // BiometricPrompt needs a FragmentActivity to host its fragment. The pattern also
+            // rejects null, which is what we get when no activity is in front.
+            var currentActivity = CrossCurrentActivity.Current.Activity;
+            if (!(currentActivity is AndroidX.Fragment.App.FragmentActivity activity))
+            {
+                FailWithoutPrompt("NoFragmentActivity", currentActivity?.GetType().Name ?? "No current activity");
+                return;
+            }
+            // After the activity has saved its state, AndroidX only logs an error and never calls
+            // back, so the attempt has to be ended here.
+            if (activity.SupportFragmentManager.IsStateSaved)
+            {
+                FailWithoutPrompt("ActivityStateSaved", activity.GetType().Name);
+                return;
+            }
             // The main executor makes the prompt callbacks, and so the AuthenticationCompleted
             // handlers, run on the UI thread.
             var executor = AndroidX.Core.Content.ContextCompat.GetMainExecutor(activity);
@@ -121,20 +151,29 @@
                 }
             };
 
-            // With only biometric authenticators allowed, AndroidX requires negative button text.
-            // Build throws if CancelButtonTitle is empty.
-            var promptInfo = new PromptInfo.Builder()
-                .SetTitle(requestConfiguration.Title)
-                .SetSubtitle(requestConfiguration.Description)
-                .SetNegativeButtonText(requestConfiguration.CancelButtonTitle)
-                .SetConfirmationRequired(requestConfiguration.IsConfirmationRequired)
-                .SetAllowedAuthenticators(AndroidX.Biometric.BiometricManager.Authenticators.BiometricStrong)
-                .Build();
-
-            // A new prompt and callback are created for each call, so nothing is shared between
-            // attempts.
-            var biometricPrompt = new AndroidX.Biometric.BiometricPrompt(activity, executor, callback);
-            biometricPrompt.Authenticate(promptInfo);
+            try
+            {
+                // With only biometric authenticators allowed, AndroidX requires negative button
+                // text. Build throws if CancelButtonTitle is empty.
+                var promptInfo = new PromptInfo.Builder()
+                    .SetTitle(requestConfiguration.Title)
+                    .SetSubtitle(requestConfiguration.Description)
+                    .SetNegativeButtonText(requestConfiguration.CancelButtonTitle)
+                    .SetConfirmationRequired(requestConfiguration.IsConfirmationRequired)
+                    .SetAllowedAuthenticators(AndroidX.Biometric.BiometricManager.Authenticators.BiometricStrong)
+                    .Build();
+
+                // A new prompt and callback are created for each call, so nothing is shared between
+                // attempts.
+                var biometricPrompt = new AndroidX.Biometric.BiometricPrompt(activity, executor, callback);
+                biometricPrompt.Authenticate(promptInfo);
+            }
+            catch (Java.Lang.RuntimeException exception)
+            {
+                // Covers the illegal argument and illegal state exceptions of AndroidX. The
+                // callback will not fire for this attempt, so Failed is raised here.
+                FailWithoutPrompt("PromptRejected", $"{exception.GetType().Name}: {exception.Message}");
+            }
         }
 
         public Task<bool> IsBiometricAuthAvailable()
@@ -182,8 +221,8 @@
         public override void OnAuthenticationError(int errorCode, Java.Lang.ICharSequence errorString)
         {
             base.OnAuthenticationError(errorCode, errorString);
-            // Hardware, enrolment and unlisted errors complete as Failed; only unlisted codes are
-            // reported to App Center.
+            // Hardware, enrolment and unlisted errors complete as Failed, and each of them is
+            // reported to App Center because the status alone does not tell them apart.
             switch ((AndroidXBiometricError)errorCode)
             {
                 // The two lockout kinds map to separate statuses so callers can tell a temporary
@@ -209,20 +248,19 @@
                 case AndroidXBiometricError.ERROR_NO_BIOMETRICS:
                 case AndroidXBiometricError.ERROR_NO_SPACE:
                 case AndroidXBiometricError.ERROR_VENDOR:
-                {
-                    break;
-                }
                 default:
+                    // ErrorName repeats the number for a code that the enum does not define.
                     // errorString may be null. The null-conditional keeps the ErrorMessage entry
                     // with a null value instead of throwing.
                     Microsoft.AppCenter.Analytics.Analytics.TrackEvent("AndroidXBiometricError", new Dictionary<string, string>
                     {
                         { "ErrorCode", errorCode.ToString() },
+                        { "ErrorName", ((AndroidXBiometricError)errorCode).ToString() },
                         { "ErrorMessage", errorString?.ToString() }
                     });
                     break;
             }
-            // Reached both for the listed hardware and enrolment codes and for unlisted codes
+            // Reached for the listed hardware and enrolment codes and for unlisted codes, always
             // after they are tracked.
             Completed?.Invoke(BiometricAuthenticationResultStatus.Failed);
         }
